The body grid's context menu has an "Insert" command that does nothing when chosen: no line appears and no message explains why. Someone completing a year-end voucher who wants one more line from the menu is left guessing whether the click registered. Choosing Insert should add one new line to that grid, holding the usual default values and the account selected in the header, just as a typed line carries it. If no account is selected in the header, no line should be added and the user should be asked to select one. Typed and fetched lines should behave as before.

The menu dispatcher compares the caption with "Insert" and, on a match, calls RowInsertProcess. That method has an empty body, so the command is recognised and then dropped. The dispatcher then ends in its null return, which is also what an unknown caption gives. From the user's side a working caption and a misspelled one look identical, and that is the gap I want to close.

The useful meaning of Insert here is fairly clear from the neighbouring code. When a typed row is finished, DataGridRowEditEnding copies the header Account into the row under BAccountId. A line created from the menu has to carry the same value, otherwise two lines that look the same on screen would differ in a field the user may never notice.

There are two existing ways of making a row. One is _dh.NewRowData(bfd), used when a row edit ends. The other is the construction used for fetched income and expense rows, which builds an FTransDynamicData from the body's default dictionary. The first can return null, since the caller checks for it, and it is probably tied to a row the grid is already editing. A menu click has no such row behind it, so I prefer the second.

The default dictionary also matters for what happens after the insert. The user goes on to type an amount, and cell handling probably reads both Debit and Credit from the row. Starting from the full set of defaults means those keys are present from the start, exactly as they are for a fetched line. A bare row with only BAccountId filled in would be asking for trouble at the first keystroke.

I do not want to write that construction twice, so it becomes a small helper, NewDefaultBodyRow, taking the BFD and returning the fresh row. The fetch loop calls it where it now builds the row inline. The expression is the same one, evaluated once per result row as today, so each fetched line still gets its own dictionary and its own row object.

The account copy gets the same treatment. AssignHeaderAccount holds the single AssignKeyValue call that DataGridRowEditEnding makes now, and both the typed path and the insert path go through it. The null check around the typed call stays where it is, so a null row from the designer is still left alone. If the rule about which header value belongs in a line ever changes, there is one place to change it.

The insert needs to know which grid it works on. The "Delete" and "Delete Invalid Rows" branches already resolve that through _fdh.GetBFD with the menu's address, so I do the same and pass the result into RowInsertProcess. Resolving a fixed body tab instead would probably give the same grid on this screen, but the address of the menu the user actually opened is the more honest source.

Then there is the header without an account. Typed lines accept that silently today and I leave them as they are, because refusing a row the user has just typed would be a different and harsher change. For a menu command the check comes before anything exists, so nothing is lost by refusing. An inserted line without an account would only be a line to correct later, so Insert asks for the account and adds nothing.

The check is that the Id of the header's Account value is above 0. This assumes an unselected account comes back from GetCMDTValue as a value with a zero Id rather than as null. The class probably relies on the same thing for the branch, but it still deserves a try on a cleared screen. I put the check in its own small method, HeaderAccountSelected, so the insert reads as a plain decision.

Take a header whose Account has Id 42. Today, choosing Insert calls the empty method and the grid keeps the rows it had. With the new code, HeaderAccountSelected is true, one row is built from the defaults, its BAccountId receives the Account value with Id 42, and AddItemsToSource puts it in the grid's source. Choosing Insert twice gives two separate rows, because each call builds a new one.

Now take a header whose Account Id is 0. Today the result is the same silence as before. With the new code the check is false, no row is built, AddItemsToSource is not reached, and the user sees "Please select account." as a standard message. Once an account is picked, the next Insert succeeds, since nothing is remembered between clicks.

The return value needs a decision too. The summary on the dispatcher says only "Delete" returns a row, the one that was removed. Whoever receives that value may well treat it as a removed row, so handing back an inserted one could be misread. I keep null for Insert and state this in the summary, together with the fact that the new line is already in the grid's source by then.

Position is the one thing I deliberately do not promise. AddItemsToSource takes the grid and the row and no index, so the new line most likely lands at the end rather than above the clicked one. Placing it precisely would need knowledge of the grid's source that I would have to check first. A line in the right grid with the right account is the useful part, and the comments should not claim more than that.

A test should pin down four things. With an account selected, Insert adds exactly one row whose BAccountId matches the header, and the command still returns null. With no account it adds none and prompts. A typed row still receives the header Account, and a null row from the designer still comes back as null. Finally, a fetch of several result rows should still produce distinct row objects, so that changing one line leaves the others untouched.

@@ -4,8 +4,9 @@
  * header. Loading then runs the screen-loading process and shows the last voucher number. Header
  * buttons drive the workflow. IncExp fills the body grid from a stored procedure for the chosen
  * branch. Save validates, saves, clears and refreshes the last voucher number. Delete looks the
- * voucher up by number before removing it. Body cells keep Debit and Credit mutually exclusive and
- * mirror the entered side into a signed DrCrSum.
+ * voucher up by number before removing it. Insert on the body menu adds a default line that already
+ * carries the header Account. Body cells keep Debit and Credit mutually exclusive and mirror the
+ * entered side into a signed DrCrSum.
  */
 using System;
 using System.Collections.Generic;
@@ -130,10 +131,37 @@
 
             if (rowData != null)
             {
-                rowData.AssignKeyValue(FinColNames.BAccountId.ToString(), _configData._headerData.GetCMDTValue(FCols.Account.ToString()));
+                AssignHeaderAccount(rowData);
             }
 
             return rowData;
+        }
+
+        /// <summary>
+        /// Copies the header Account into the row's BAccountId. Typed and inserted lines both go
+        /// through here, so they carry the account in the same way. The row must not be null.
+        /// </summary>
+        private void AssignHeaderAccount(FTransDynamicData rowData)
+        {
+            rowData.AssignKeyValue(FinColNames.BAccountId.ToString(), _configData._headerData.GetCMDTValue(FCols.Account.ToString()));
+        }
+
+        /// <summary>
+        /// True when the header holds an Account with Id &gt; 0.
+        /// </summary>
+        private bool HeaderAccountSelected()
+        {
+            return _configData._headerData.GetCMDTValue(FCols.Account.ToString()).Id > 0;
+        }
+
+        /// <summary>
+        /// Builds a new row from the body's default dictionary, so every body column starts with
+        /// its default value. Each call gives a separate row, which is not yet part of the grid's
+        /// source; the caller fills it and adds it.
+        /// </summary>
+        private FTransDynamicData NewDefaultBodyRow(BFD bfd)
+        {
+            return new FTransDynamicData(new FV2DesignerHelper().GetDefaultDictionary(_dexph.GetBodyDict(bfd)));
         }
 
         public override FTransDynamicData MenuItemClick(object sender)
@@ -144,7 +172,9 @@
         /// <summary>
         /// Dispatches context-menu commands by exact caption text, so a renamed menu caption
         /// silently falls through to null. Only "Delete" returns a row (the one the designer
-        /// removed); every other path returns null.
+        /// removed); every other path returns null. That includes "Insert", whose new line is
+        /// already in the grid's source when this method returns, so the caller has nothing to
+        /// add.
         /// </summary>
         private FTransDynamicData MenuItemClicksProcess(object sender)
         {
@@ -170,16 +200,37 @@
                     }
                     else if (menu.Header.Equals("Insert"))
                     {
-                       RowInsertProcess();
+                        // Resolves the body grid from the menu's address, so the new line goes to
+                        // the grid the menu was opened on.
+                        bfd = _fdh.GetBFD(menu.address, _configData);
+                        RowInsertProcess(bfd);
                     }
                 }
             }
             return null;
         }
 
-        private void RowInsertProcess()
-        {
-            
+        /// <summary>
+        /// Adds one new line to the given body grid. The line starts from the body defaults and
+        /// carries the header Account, as a typed line does. Without a selected Account nothing is
+        /// added and the user is asked to select one, since the line would otherwise have to be
+        /// corrected later.
+        /// </summary>
+        private void RowInsertProcess(BFD bfd)
+        {
+            if (HeaderAccountSelected())
+            {
+                FTransDynamicData rowData = NewDefaultBodyRow(bfd);
+
+                // The account is set before the row reaches the grid, so the line is never shown
+                // without it.
+                AssignHeaderAccount(rowData);
+                _dexph.AddItemsToSource(bfd, rowData);
+            }
+            else
+            {
+                _msgh.MessageBox(MessageType.StandardMessage, "Please select account.");
+            }
         }
 
         /// <summary>
@@ -269,10 +320,10 @@
                     for (int i = 0; i < resultDt.Rows.Count; i++)
                     {
                         #region First time Insertion
-                        // Each row starts from the body's default dictionary, so columns the
-                        // procedure does not return keep their defaults. Returned columns are then
-                        // copied under their own column names.
-                        FTransDynamicData itemRow = new FTransDynamicData(new FV2DesignerHelper().GetDefaultDictionary(_dexph.GetBodyDict(bfd)));
+                        // Each row starts from the body defaults, as an inserted line does, so
+                        // columns the procedure does not return keep their defaults. Returned
+                        // columns are then copied under their own column names.
+                        FTransDynamicData itemRow = NewDefaultBodyRow(bfd);
 
                         for (int j = 0; j < resultDt.Columns.Count; j++)
                         {
